Every coffee record has to be written down twice: once where it is declared and again in the array that the record listing is built from. All twelve match today, but a record that is declared and then forgotten in the array still compiles. It is simply absent from ListRecords and from the CoffeeRecordHolder dropdown, with no error to point at the omission.

Declaring a coffee record in the usual way should be enough for it to be listed. The records that exist now must keep their names, their versions and their order, with the base records first.

The coffee records live in two places that nothing ties together. Each is a static readonly field created from its name, and GetList then spells out the same twelve fields again in an array that it appends after the base records. The comment above that array admits the consequence: a record that is declared but not repeated there does not appear in ListRecords or in the CoffeeRecordHolder dropdown. That is a fault in how the list is built, and the comment only warns about it.

The failure is quiet. The two sets agree at the moment, so no current record is lost. Suppose someone adds a thirteenth field named SpoonsPolished and stops there. Under the present lines GetList returns the base records plus twelve coffee records, and SpoonsPolished is not among them, although code can still refer to the field. InitDict probably fills its lookup from the list provider, so the omission may reach further than the dropdown; that part still has to be checked in the base class.

I want the declaration itself to put the record on the list. A small private static method, Declare, creates the record, adds it to a static list and returns it for the field to hold. GetList then appends that list in place of the array. With the same thirteenth field written as Declare("SpoonsPolished"), the result is the base records plus thirteen, with the new one last. For TotalMoneyEarned nothing changes: it is still the first coffee record after the base ones, and MoonDripsCollected is still the last of today's twelve.

The tempting shortcut is to register inside the constructor, but that is wrong here. The static constructor builds an empty-named instance as list provider, and ListRecords builds a throwaway instance on each call. Both would land in the list, and it would grow every time somebody asked for it. Telling them apart by their name would make the listing depend on a convention about text. Keeping registration in a separate method means that only real declarations go through it.

Reflection over the static fields would also remove the second copy, but I do not want it. The order in which fields come back is not something to rely on, whereas a dropdown should keep a stable order. Unity builds can also strip or restrict metadata, which is a poor thing for progress counters to rest on. A plain list filled in declaration order is easier to reason about.

Initialization order is the one delicate point. Static field initializers run in textual order, so the list has to be declared above the first record. If it sat below them, the first Declare call would meet a null list and the type would fail to initialize. I put it first and say why in a comment. By the time the static constructor body reaches InitDict, all the initializers have run and the list is complete, and the header comment should say so.

I type the list as List of Record, not of CoffeeRecord. The array could be passed to AddRange because arrays are covariant, but older Unity profiles may not offer the same conversion for generic collections. Declare keeps the optional version argument with its default of 0, so a record that needs another version can still be declared this way. GetList still copies into a fresh list, so a caller that changes its result does not touch the shared one. One gap remains: a field assigned straight from the constructor would bypass the list, and the comment on Declare should make the intended route plain.

The public fields keep their names and type, so calls such as IncrementRecord on CoffeeRecord.CaptainAbilitiesUses are unaffected. A test should pin down that ListRecords ends with the twelve current records in their present order, and that a second call returns the same number of entries. A reflective check that every public static CoffeeRecord field occurs in the listing exactly once would also catch the bypass.

@@ -1,7 +1,8 @@
 /*
  * Declares the coffee game's named progress counters as static Record instances and extends the
  * base record listing with them. C# runs static field initializers before the static constructor
- * body, so every record below exists before InitDict is called with the empty-named list provider
+ * body, so every record below exists, and is in the list that GetList appends, before InitDict is
+ * called with the empty-named list provider
  * in place. ListRecords builds a throwaway instance only to reach the protected GetList, which
  * returns the base records first and the coffee ones after.
  */
@@ -13,24 +14,35 @@
 public class CoffeeRecord : Record
  {
 
-    public static readonly CoffeeRecord TotalMoneyEarned = new CoffeeRecord("TotalMoneyEarned");
-    public static readonly CoffeeRecord TotalMoonbitsEarned = new CoffeeRecord("TotalMoonbitsEarned");
-    public static readonly CoffeeRecord TotalMoongemsEarned = new CoffeeRecord("TotalMoongemsEarned");
-    public static readonly CoffeeRecord TotalGoldtokensEarned = new CoffeeRecord("TotalGoldtokensEarned");
-    public static readonly CoffeeRecord TotalSilvertokensEarned = new CoffeeRecord("TotalSilvertokensEarned");
-    public static readonly CoffeeRecord CrazeEventsPlayed = new CoffeeRecord("CrazeEventsPlayed");
-    public static readonly CoffeeRecord CaptainAbilitiesUses = new CoffeeRecord("CaptainAbilitiesUses");
-    public static readonly CoffeeRecord BitChestsOpened = new CoffeeRecord("BitChestsOpened");
-    public static readonly CoffeeRecord SmallGiftsOpened = new CoffeeRecord("SmallGiftsOpened");
-    public static readonly CoffeeRecord MediumGiftsOpened = new CoffeeRecord("MediumGiftsOpened");
-    public static readonly CoffeeRecord LargeGiftsOpened = new CoffeeRecord("LargeGiftsOpened");
-    public static readonly CoffeeRecord MoonDripsCollected = new CoffeeRecord("MoonDripsCollected");
+    // Must stay above the records: static field initializers run in textual order.
+    private static readonly List<Record> _coffeeRecords = new List<Record>();
+
+    public static readonly CoffeeRecord TotalMoneyEarned = Declare("TotalMoneyEarned");
+    public static readonly CoffeeRecord TotalMoonbitsEarned = Declare("TotalMoonbitsEarned");
+    public static readonly CoffeeRecord TotalMoongemsEarned = Declare("TotalMoongemsEarned");
+    public static readonly CoffeeRecord TotalGoldtokensEarned = Declare("TotalGoldtokensEarned");
+    public static readonly CoffeeRecord TotalSilvertokensEarned = Declare("TotalSilvertokensEarned");
+    public static readonly CoffeeRecord CrazeEventsPlayed = Declare("CrazeEventsPlayed");
+    public static readonly CoffeeRecord CaptainAbilitiesUses = Declare("CaptainAbilitiesUses");
+    public static readonly CoffeeRecord BitChestsOpened = Declare("BitChestsOpened");
+    public static readonly CoffeeRecord SmallGiftsOpened = Declare("SmallGiftsOpened");
+    public static readonly CoffeeRecord MediumGiftsOpened = Declare("MediumGiftsOpened");
+    public static readonly CoffeeRecord LargeGiftsOpened = Declare("LargeGiftsOpened");
+    public static readonly CoffeeRecord MoonDripsCollected = Declare("MoonDripsCollected");
 
 
     static CoffeeRecord()
     {
         _listProvider = new CoffeeRecord(string.Empty);
         InitDict();
+    }
+
+    // Every record field above is created here; the constructor alone does not list a record.
+    private static CoffeeRecord Declare(string p_name, int p_version=0)
+    {
+        var record = new CoffeeRecord(p_name, p_version);
+        _coffeeRecords.Add(record);
+        return record;
     }
 
     /// <summary>
@@ -53,24 +65,7 @@
         var baseList = base.GetList();
         var retVal = new List<Record>();
         retVal.AddRange(baseList);
-        // A record declared above but left out of this array will not appear in ListRecords or in
-        // the CoffeeRecordHolder dropdown.
-        retVal.AddRange(new CoffeeRecord[]
-        {
-			TotalMoneyEarned,
-			TotalMoonbitsEarned,
-			TotalMoongemsEarned,
-			TotalGoldtokensEarned,
-			TotalSilvertokensEarned,
-			CrazeEventsPlayed,
-			CaptainAbilitiesUses,
-			BitChestsOpened,
-			SmallGiftsOpened,
-			MediumGiftsOpened,
-			LargeGiftsOpened,
-			MoonDripsCollected,
-
-		});
+        retVal.AddRange(_coffeeRecords);
         return retVal;
     }
 
